PlatformInfo publishes a list of platform names, among them "auto", but gives callers no way to turn a requested name into the one to use. "auto" is just a string, and a misspelt name goes unnoticed. Add PlatformInfo.ResolvePlatformName(string): "auto" yields the detected platform, a known name in any letter case yields its published spelling, and anything else is rejected with an ArgumentException. GetPlatformName keeps its behaviour.

The class publishes eight platform names as string constants. Seven of them stand for a concrete platform, from "legacy" to "futurex64". The eighth, "auto", is different in kind: it is a request to find out, not an answer. Nothing beside the constants says so, and the only operation offered for obtaining a name is GetPlatformName, which takes no request and returns the cached detected value. Code that holds a chosen platform therefore has to know for itself that "auto" needs special treatment, and has to decide for itself what counts as a valid name.

I want that rule to live next to the constants, as a separate public method that takes the requested text. Giving GetPlatformName a parameter is the other obvious route, but the benchmark planner returns PlatformInfo.GetPlatformName() directly, and its result is cached in a single static field. Mixing a per-call request into that cached path invites one caller's choice leaking into another's answer. With a separate method, only "auto" goes through detection, and an explicit name never touches the cached field.

Some values make the difference concrete. Today a caller holding "auto" has just those four letters, and using them as a platform name passes "auto" along. With the new method the same input gives whatever GetPlatformName returns on that machine. A caller holding "Windows7X64" today has text that fails an ordinary comparison with Platform_Windows7X64; the new method returns "windows7x64", the constant's own spelling. A typo such as "windows7x46" matches nothing and throws an ArgumentException whose message includes the offending text, where today it would simply travel on.

I compare with OrdinalIgnoreCase, because these are fixed identifiers and culture rules should not affect them: "WINDOWSVISTA" must match under every user locale. The accepted explicit names go into one private array built from the constants, so no spelling is written twice, though a future constant will have to be added there as well. "auto" stays out of that array because it is handled first and must never come back as a result of matching. Null and empty text equal none of the names, so they end in the same ArgumentException as any unknown text; I prefer that to treating them silently as "auto", since a missing choice is the caller's matter. I also do not check that an explicit name suits the running system, because overriding detection is the point of naming a platform.

Tests should pin down that each of the seven explicit names returns itself, that a mixed-case form returns the constant's spelling, that "auto" and "AUTO" both equal the result of GetPlatformName, and that an unknown name, an empty string and null each throw ArgumentException. It is also worth asserting that resolving "legacy" first leaves a later GetPlatformName call giving the detected name, since that separation is the reason for the separate method. Existing callers need no change.

@@ -10,6 +10,9 @@
 
 namespace Minotec.PCMark7.PCMarkEssence {
     public class PlatformInfo {
+        /// <summary>
+        /// Asks for the detected platform. ResolvePlatformName replaces it with a concrete name.
+        /// </summary>
         public const string Platform_Auto       = "auto";
         public const string Platform_Legacy     = "legacy";
         public const string Platform_WindowsVista  = "windowsvista";
@@ -18,6 +21,16 @@
         public const string Platform_Windows7X64 = "windows7x64";
         public const string Platform_Future     = "future";
         public const string Platform_FutureX64  = "futurex64";
+
+        /// <summary>
+        /// The names that ResolvePlatformName accepts as explicit choices. Platform_Auto is not one.
+        /// </summary>
+        static readonly string[] explicitPlatformNames = {
+            Platform_Legacy,
+            Platform_WindowsVista, Platform_WindowsVistaX64,
+            Platform_Windows7, Platform_Windows7X64,
+            Platform_Future, Platform_FutureX64
+        };
 
         /// <summary>
         /// Null until the first call to GetPlatformName. Access is not locked, so two threads
@@ -49,6 +62,23 @@
         }
 
         /// <summary>
+        /// Turns a requested platform into the name to use, ignoring case. Platform_Auto gives the
+        /// result of GetPlatformName. An explicit name is returned in the spelling of its constant,
+        /// without checking it against the running system. Anything else throws ArgumentException.
+        /// </summary>
+        public static string ResolvePlatformName(string requested) {
+            if (string.Equals(requested, Platform_Auto, StringComparison.OrdinalIgnoreCase))
+                return GetPlatformName();
+
+            foreach (string name in explicitPlatformNames) {
+                if (string.Equals(requested, name, StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            throw new ArgumentException("Unknown platform name: " + requested, "requested");
+        }
+
+        /// <summary>
         /// Returns true at the first WMI result whose named property, converted to text, equals the
         /// StringTable value, and false when none matches or the query returns nothing. A result
         /// where that property is null makes ToString throw.
